Three tests check the same pair of outcomes, the Play Games sign-in and the Audience Network banner at the bottom, each with its own copy of the message texts. They even split them differently between `Play.Output` and `Play.Printed()`. One shared check would keep those texts in one place.

Three tests end on the same expectation: after the splash comes up, the game has asked for a sign-in and shown the Audience Network banner at the bottom. `SplashAgainShowsTheIconsAsksForABannerAndSignsIn` checks the banner against `Play.Output.ToString()` and the sign-in against `Play.Printed()`. `CrossPromoInterstitialLinksThePackagesAppAndEscapeGoesOn` and `StartButtonAsksForABannerByTheAdOrderSignsInAndLoadsItsScene` do it the other way round. In every case one line peeks at the output without clearing it and the next one reads it through `Printed()`. The two message strings are repeated three times. If a log text changes, three places have to follow, and the uneven order makes the checks look like they test different things when they do not.

I want one static helper next to `BackOnTheSplash`, since that is where the class already keeps its shared steps. It calls `Play.Printed()` once and asserts both messages against that string. `Printed()` is probably the same text that `Output` holds, returned and then cleared. That is how the tests already use it: they peek with `Output` and then consume with `Printed()`. So asserting both against a single `Printed()` result checks exactly what the two lines checked before, and it leaves the output cleared just as the second line did. I prefer this to a helper that takes the two strings as parameters. Every caller passes the same pair, and naming the outcome reads better in the tests.

No check is dropped or loosened. Each call site still asserts both messages, still after the same `Engine.Run` or `Engine.Frame`, and still ends with the output consumed. Other tests that look for a banner are left alone, because they do not expect this exact one. The `Serving` part of the start-button test still looks for "[AdMob] banner shown at the top", and the parser test only looks for "banner shown".

Take the cross-promotion interstitial case after Escape and two frames. If the printed text holds both "[Play Games] sign-in" and "[Audience Network] banner shown at the bottom", both forms pass. If the sign-in is missing, both forms fail on that assertion.

@@ -18,6 +18,14 @@
         Engine.Press(KeyCode.Escape);
         Engine.Run(5);
         Play.Printed();
+    }
+
+    /// The Audience Network banner at the bottom and the Play Games sign-in, both in what has been printed since the last look.
+    static void ShowsTheBottomBannerAndSignsIn()
+    {
+        string printed = Play.Printed();
+        Assert.Contains("[Play Games] sign-in", printed);
+        Assert.Contains("[Audience Network] banner shown at the bottom", printed);
     }
 
     /// Serves another promotion2.txt for the run.
@@ -54,8 +62,7 @@
         Engine.Load("SplashScene");
         Engine.Run(3);
         Assert.Equal("SplashScene", Active);
-        Assert.Contains("[Audience Network] banner shown at the bottom", Play.Output.ToString());
-        Assert.Contains("[Play Games] sign-in", Play.Printed());
+        ShowsTheBottomBannerAndSignsIn();
         foreach (var (icon, app) in new[] { ("Icon1", "puzzle"), ("Icon3", "quiz"), ("ExitIcon2", "racing") })
         {
             var o = Engine.Objects.Find(icon);
@@ -101,8 +108,7 @@
         Engine.Frame();
         Assert.Equal("SplashScene", Active);
         Engine.Run(2);
-        Assert.Contains("[Play Games] sign-in", Play.Output.ToString());
-        Assert.Contains("[Audience Network] banner shown at the bottom", Play.Printed());
+        ShowsTheBottomBannerAndSignsIn();
     }
 
     [Fact]
@@ -112,8 +118,7 @@
         GameObject.Find("StartButton").SendMessage("OnMouseDown");
         Engine.Frame();
         Assert.Equal("GameScene", Active);
-        Assert.Contains("[Play Games] sign-in", Play.Output.ToString());
-        Assert.Contains("[Audience Network] banner shown at the bottom", Play.Printed());
+        ShowsTheBottomBannerAndSignsIn();
 
         Serving("splashhinter_false-splashicons_false-exiticons_false\na.b-c.d-e.f\npromo_inter-puzzle_icon-racing_icon-quiz_icon\nfacebook/admob\n", () =>
         {
